Quantization always rounds every coefficient to nearest, so small high-frequency values that barely reach half a step still cost bits. Callers should be able to ask for a dead zone that favours zeros in AC coefficients, giving smaller files. Output must stay identical when nobody asks.

`Quantize` adds `n2 >> 1`, half of the scaled divisor, to the magnitude of every coefficient before dividing. That minimises the error of each coefficient, but it ignores what the value costs to code. An AC coefficient only just over half a step becomes 1 or -1, interrupts a run of zeros and takes bits for detail that is hardly visible. Encoders that care about size usually use a smaller rounding offset for such coefficients, and at present there is no way to ask for one.

I add an optional `deadZone` parameter to `Quantize`, defaulting to false, so calls that pass only the blocks still compile and get the same rounding. The alternative is to scale up the divisors, but this would also coarsen large coefficients, and the decoder would need the changed table. A smaller offset needs nothing from the decoder, because the step size is unchanged. I choose a third of the divisor, a common compromise between saving bits and losing texture.

The DC coefficient in slot 0 keeps the half-step offset even with the option on, since a bias there would shift the average brightness of a block and could show as block edges. The sign handling stays symmetric, because both branches add the same `rounding` value to a magnitude. The smaller offset applies at every level, not only next to zero: with divisor 128, an AC value of 200 gives 264 / 128 = 2 today, but 242 / 128 = 1 with the dead zone.

With divisor 128, an AC value of 70 becomes 134 today and quantizes to 1. With the dead zone it becomes 112, which is below 128, and gives 0; -70 likewise goes from -1 to 0. An AC value of 100 becomes 142 and still gives 1. A test should pin the switch point at that divisor, where 85 gives 0 and 86 gives 1, along with its negative mirror, an unchanged DC result, and identical output when the argument is omitted.

@@ -109,10 +109,14 @@
     /// Transforms and quantizes the blocks.
     /// </summary>
     /// <param name="cs">The blocks.</param>
+    /// <param name="deadZone">
+    /// True to round AC coefficients towards zero more often, which gives smaller output at a
+    /// slight loss of detail; false to round every coefficient to nearest.
+    /// </param>
     /// <returns>
     /// The quantized blocks.
     /// </returns>
-    public short[][] Quantize(short[][] cs)
+    public short[][] Quantize(short[][] cs, bool deadZone = false)
     {
         int j, k, u;
         int[] z;
@@ -161,13 +165,18 @@
                 int n2 = b[index][k];
                 j = z[k];
 
-                // Rounding is to nearest, symmetric about zero: half the divisor is added to the
+                // With deadZone, every coefficient except DC (slot 0) adds a third of the divisor
+                // instead of half. With divisor 128, 70 becomes 112, giving 0 where the default
+                // gives 1. DC keeps the default so that block averages do not drift.
+                int rounding = deadZone && k > 0 ? n2 / 3 : n2 >> 1;
+
+                // Default rounding is to nearest, symmetric about zero: half the divisor is added to the
                 // magnitude before dividing. With divisor 128, -100 becomes 164, and 164 / 128 =
                 // 1, giving -1. 60 becomes 124, which is below 128, giving 0.
                 if (j < 0)
                 {
                     j = -j;
-                    j += n2 >> 1;
+                    j += rounding;
                     if (j >= n2)
                     {
                         j /= n2;
@@ -181,7 +190,7 @@
                 }
                 else
                 {
-                    j += n2 >> 1;
+                    j += rounding;
                     if (j >= n2)
                     {
                         j /= n2;
